When a file in the download store cannot be created or opened because of an IOException, the storage retries straight away, several times in a row. The failures it is meant to ride out, such as a file still held briefly by another handle or a scanner touching it, rarely clear within microseconds, so the retries are mostly wasted and the download fails anyway. Hosts need a way to set a pause between attempts that grows after each failure and has a fixed upper bound. The default should stay as today, with no pause.

Creating and opening files of the shared isolated store both go through GetFileStream. It accepts a retryCount from 0 to 100 and loops with retry running down from retryCount to 0. Each pass takes the shared storeSyncObject lock, builds a DownloadFileStream and returns it. On an IOException the catch block rethrows if retry is already 0, and otherwise the loop goes straight into the next pass. Nothing happens between two attempts, so all of them run within a few microseconds.

That is the weakness. Most IOExceptions worth retrying here are transient: another handle on the same file has not closed yet, or some external process holds the file for a moment. If the cause is still there on the first attempt, it is almost certainly still there on the next one. Callers always pass FileRetryCount, which is 3, so today the storage makes four back-to-back attempts and then rethrows the last IOException. The retry count barely raises the chance of success.

What I want is a configurable pause between attempts. I plan a static RetryDelay property on DownloadsStorage. It is static because everything else that shapes the store is static and shared: the storage field, the lock, the user-or-machine choice. Callers get the instance through GetInstance and never construct it, so a per-instance setting would be lost whenever a disposed instance is replaced. The property gives the pause before the first retry. Each further retry waits twice as long as the previous one, up to a public MaxRetryDelay of ten seconds. The setter throws ArgumentOutOfRangeException for a negative value or one above that bound. This matches how GetFileStream already treats an out-of-range retryCount.

The default is TimeSpan.Zero. In that case the new helper returns at once and behaviour stays exactly as it is now. The downloader and DownloadContext keep calling CreateUserScopedFileStreamWithRandomName and OpenFile with FileRetryCount as before. Their results, their exceptions and the "Unable to create temporary file" fallback do not change. Only a host that sets RetryDelay sees any difference, and that difference is only in timing.

The code suggests another option: add a delay parameter to CreateUserScopedFileStreamWithRandomName and OpenFile and thread it into GetFileStream. I prefer not to. It doubles the public surface. Every call site in the downloader would have to change to make use of it, and different call sites could disagree about a policy that really belongs to the store as a whole. A single static setting, read once when a wait starts, is enough for an installer host. That host configures it once at startup.

Where the wait goes matters. In GetFileStream the lock block sits inside the try, so by the time the catch runs the lock has already been released. I put the call to the new WaitBeforeRetry helper after the try/catch, as the last statement of the loop body. A successful attempt returns from inside the try. A failure with retry at 0 rethrows from the catch. So control only reaches the wait after an IOException that still leaves attempts to spare, and never after the final one. The sleep also happens outside storeSyncObject. That is important, because DeleteFile, Dispose(true) and every other file creation take that same lock. Sleeping while holding it would block the whole store for up to ten seconds at a time.

The helper takes the number of failed attempts so far, which is retryCount - retry + 1 at that point. With retryCount 3, the first failure happens at retry 3 and gives 1, the second gives 2 and the third gives 3. The fourth failure happens at retry 0 and rethrows. The helper reads the ticks once and returns if they are zero. It then doubles the value failedAttempts - 1 times, but stops as soon as it reaches the cap, and finally sleeps for the smaller of the result and MaxRetryDelay.

Because the loop stops at the cap, the largest value ever doubled is just under ten seconds in ticks. The result therefore stays far below long.MaxValue, even for retryCount 100, where failedAttempts reaches 100. Without the early stop, doubling 99 times would overflow.

Here are the concrete timings. With RetryDelay at 500 ms and retryCount 3, a file that stays locked throughout gets attempts at roughly 0, 0.5 s, 1.5 s and 3.5 s, and the IOException surfaces after about three and a half seconds. Today the same call throws almost immediately, after four attempts that are effectively simultaneous. With RetryDelay at 4 seconds the pauses are 4 s, 8 s and then 10 s, since 16 s is capped, so about 22 seconds in total. With RetryDelay at zero nothing changes: four immediate attempts, then the rethrow.

For thread safety I store the setting as a static long of ticks and use Interlocked.Read and Interlocked.Exchange. Download work may run on several threads at once, and a plain 64-bit read is not guaranteed to be atomic on a 32-bit process, where a torn value could produce a nonsense delay. This needs a using for System.Threading, which also provides Thread.Sleep. A change to RetryDelay does not affect a sleep already in progress. It is picked up at the next wait. I say so in the property's documentation.

One more detail holds. When CreateUserScopedFileStreamWithRandomName passes a null name, GetFileStream generates the random name on the first pass and writes it back through ref. Later passes, including the ones after a pause, reuse that same name. A pause does not change which file gets created, only when the next attempt happens.

Some comments become incomplete. The header comment says GetFileStream retries on IOException and holds the lock while building each stream. It should now also say that it can pause between attempts and never holds the lock during the pause. The GetFileStream summary describes the attempt count and needs a sentence about the wait between attempts and its absence after the last one. The existing comment about holding the shared lock while the stream is built remains true.

A test should pin down several things. The setter rejects TimeSpan.FromTicks(-1) and MaxRetryDelay plus one tick, and accepts zero and MaxRetryDelay itself. The property reads back what was set. With RetryDelay at zero, a failing open still throws the IOException without measurable delay. With a small delay such as 20 ms and retryCount 2, a persistently locked file throws after at least 60 ms, that is 20 ms plus 40 ms, with no pause after the last failure. Finally, while one thread is paused, another thread can delete a file of the store without waiting for that pause.

@@ -3,9 +3,10 @@
  * account's SID appears under the registry ProfileList key, and the machine store otherwise.
  * GetInstance hands out a single instance and replaces it once it is disposed. Each constructor
  * reopens the store into a static field that all instances share. Files are created and opened
- * through GetFileStream, which retries on IOException and holds one static lock while building
- * each stream; DeleteFile uses the same lock. Disposing removes the whole store, and with it every
- * file created through it.
+ * through GetFileStream, which retries on IOException, optionally pausing between attempts for the
+ * configured RetryDelay (doubled after each failure, capped at MaxRetryDelay), and holds one static
+ * lock while building each stream but never while pausing; DeleteFile uses the same lock. Disposing
+ * removes the whole store, and with it every file created through it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Telerik.CommonInstaller.Operations.TelerikInstallersDownloader
@@ -57,6 +59,29 @@
             {
                 CheckDisposed();
                 return storage;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first retry when creating or opening a file of the store fails with an
+        /// IOException. Each further retry waits twice as long as the previous one, never longer
+        /// than MaxRetryDelay. TimeSpan.Zero, the default, retries at once. The value is shared by
+        /// all instances and may be changed at any time; a pause already under way is not affected.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref retryDelayTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Interlocked.Exchange(ref retryDelayTicks, value.Ticks);
             }
         }
 
@@ -255,6 +280,8 @@
         /// Accepts retryCount from 0 to 100 and makes up to retryCount plus one attempts; with
         /// retryCount 3, retry runs 3, 2, 1, 0, giving four attempts. Each IOException moves on to
         /// the next attempt, and the last IOException is rethrown once all attempts fail.
+        /// Between two attempts it waits as WaitBeforeRetry decides, outside the shared lock; there
+        /// is no wait after the last attempt.
         /// </summary>
         private Stream GetFileStream(int retryCount, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, ref string fileName)
         {
@@ -288,16 +315,47 @@
                         throw;
                     }
                 }
+
+                // Reached only after an IOException that leaves attempts to spare. The lock has
+                // already been released here, so the pause never blocks other files or deletions.
+                WaitBeforeRetry(retryCount - retry + 1);
             }
             throw new Exception("Unable to create temporary file");
         }
 
+        /// <summary>
+        /// Sleeps before the next attempt once failedAttempts attempts have failed: RetryDelay after
+        /// the first failure, twice that after the second and so on, capped at MaxRetryDelay. Does
+        /// nothing while RetryDelay is zero.
+        /// </summary>
+        private static void WaitBeforeRetry(int failedAttempts)
+        {
+            long delayTicks = Interlocked.Read(ref retryDelayTicks);
+            if (delayTicks <= 0)
+            {
+                return;
+            }
+
+            // The cap stops the doubling early, so even with 100 retries the value cannot overflow.
+            for (int i = 1; i < failedAttempts && delayTicks < MaxRetryDelay.Ticks; i++)
+            {
+                delayTicks *= 2;
+            }
+
+            Thread.Sleep(TimeSpan.FromTicks(Math.Min(delayTicks, MaxRetryDelay.Ticks)));
+        }
+
         #endregion
 
         /// <summary>
         /// How many times the downloader retries creating or opening a file of the store.
         /// </summary>
         internal const int FileRetryCount = 3;
+
+        /// <summary>
+        /// Longest single pause between two attempts, and the largest value RetryDelay accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         private static DownloadsStorage instance;
         /// <summary>
@@ -308,5 +366,11 @@
         private static object storeSyncObject;
 
         private static bool userHasProfile;
+
+        /// <summary>
+        /// Backing value of RetryDelay in ticks, read and written through Interlocked so that
+        /// threads never see a torn value.
+        /// </summary>
+        private static long retryDelayTicks;
     }
 }
